Map generation in the tile generator breaks completely when the tile set is only partly configured. If any tile asset is left unassigned, or the same tile asset is used for two types, no tile is generated at all. If a prefab is missing, generation stops at the first such cell and leaves the map half built, with no neighbours linked. A misconfigured tile type should only affect its own cells, and the rest of the map should still be generated and linked.

In `Awake`, the generator builds the tile-to-prefab lookup with a collection initializer. Each entry calls `Dictionary.Add`, so two asset mistakes stop the whole method before a single cell is read. If a `TileBase` field such as `this.Tiles.Village` is unassigned, the key is null and `Add` throws `ArgumentNullException`. If the same asset is dropped into two slots, for example both `Field` and `Meadow`, the second `Add` throws `ArgumentException` for the duplicate key.

A missing prefab fails later and in a worse way. The lookup accepts a null prefab, so the failure comes in the cell loop, where `Instantiate(entry.prefab, this.transform)` throws on the first cell of that type. By then some tiles are already instantiated under the transform. The neighbour loop never runs, so those tiles have no `Neighbours`, and whatever probably reads the tiles afterwards sees a broken map.

I want to keep the lookup, but fill it through a small static helper that checks each triple before adding it. An unassigned tile asset is skipped silently. Such a type simply cannot appear on the tilemap, because `GetTile` never returns a null asset for a painted cell, so nothing is lost. A missing prefab is skipped with a warning, so cells painted with that tile fall into the existing `continue` branch and stay empty. A duplicate asset keeps its first registration, in the existing order City, Field, Forest, Meadow, Village, Water, and warns that the later type is ignored.

I considered guarding `entry.prefab` inside the cell loop instead. That would repeat the check, and the warning, once per cell, and it would not help with the null or duplicate keys, which fail while the dictionary is being built. Checking once per type while building the lookup covers all three cases in one place. The helper is static and takes the dictionary, because it depends on nothing else in the component.

Take a map whose `VillagePrefab` is unset, with two village cells. Today the first village cell throws inside `Instantiate`, and every tile created before it is left unlinked. With the helper, Village is never registered, a warning names it, both village cells are skipped, and every other tile is generated and linked as before. Its neighbour slots toward those two cells are null, exactly like cells at the map edge.

Now take `Field` and `Meadow` set to the same asset. Today `Awake` throws before the loop. With the helper, all those cells become fields, with a warning saying the asset is treated as `Field`.

A correctly configured set behaves exactly as before, since each call reaches `prefabs.Add` with the same key and value as the initializer had. Tests should pin down four things: the three misconfigurations, plus a fully valid set giving the same tiles and neighbours as now.

@@ -17,15 +17,13 @@
     private void Awake()
     {
         var tilemap = this.GetComponent<Tilemap>();
-        var prefabs = new Dictionary<TileBase, (BaseTileController prefab, TileType type)>
-        {
-            { this.Tiles.City, (this.Tiles.CityPrefab, TileType.City) },
-            { this.Tiles.Field, (this.Tiles.FieldPrefab, TileType.Field) },
-            { this.Tiles.Forest, (this.Tiles.ForestPrefab, TileType.Forest) },
-            { this.Tiles.Meadow, (this.Tiles.MeadowPrefab, TileType.Meadow) },
-            { this.Tiles.Village, (this.Tiles.VillagePrefab, TileType.Village) },
-            { this.Tiles.Water, (this.Tiles.WaterPrefab, TileType.Water) },
-        };
+        var prefabs = new Dictionary<TileBase, (BaseTileController prefab, TileType type)>();
+        AddPrefab(prefabs, this.Tiles.City, this.Tiles.CityPrefab, TileType.City);
+        AddPrefab(prefabs, this.Tiles.Field, this.Tiles.FieldPrefab, TileType.Field);
+        AddPrefab(prefabs, this.Tiles.Forest, this.Tiles.ForestPrefab, TileType.Forest);
+        AddPrefab(prefabs, this.Tiles.Meadow, this.Tiles.MeadowPrefab, TileType.Meadow);
+        AddPrefab(prefabs, this.Tiles.Village, this.Tiles.VillagePrefab, TileType.Village);
+        AddPrefab(prefabs, this.Tiles.Water, this.Tiles.WaterPrefab, TileType.Water);
         var tiles = new Dictionary<Vector3Int, BaseTileController>();
 
         foreach (var cell in tilemap.cellBounds.allPositionsWithin)
@@ -60,4 +58,35 @@
             };
         }
     }
+
+    /// <summary>
+    /// Registers the prefab for a tile asset. Types without a tile asset are skipped, since no cell
+    /// can use them; types without a prefab, and tile assets already used by an earlier type, are
+    /// skipped with a warning so that only their cells stay empty.
+    /// </summary>
+    private static void AddPrefab(
+        Dictionary<TileBase, (BaseTileController prefab, TileType type)> prefabs,
+        TileBase tileBase,
+        BaseTileController prefab,
+        TileType type)
+    {
+        if (tileBase == null)
+        {
+            return;
+        }
+
+        if (prefab == null)
+        {
+            Debug.LogWarning($"No prefab is assigned for {type} tiles; those cells are left empty.");
+            return;
+        }
+
+        if (prefabs.TryGetValue(tileBase, out var existing))
+        {
+            Debug.LogWarning($"Tile {tileBase.name} is assigned to both {existing.type} and {type}; it is treated as {existing.type}.");
+            return;
+        }
+
+        prefabs.Add(tileBase, (prefab, type));
+    }
 }
